A cuttable body for a GM line construction finds its volume through two stored indexes each time it is asked. If the line is later rebuilt with fewer containers or volumes, or stops being a volume construction, the body can still claim to have a volume. Reading its macro name or tags, cutting it or asking for quantities then fails on the lookup. Such a body should say it has no volume, show an empty macro name once its container is gone, and give no position tags, cut pieces or quantities. Failed cuts and quantity requests should appear in the error list with the reason.

The body does not hold its volume. It holds a station index and a volume index, and the header says that both are looked up again on each access. That is a sensible choice, because a line can be recalculated while the body is still in someone's hands and a remembered volume would then be out of date. The price is that the indexes themselves can go out of date, and nothing here deals with that.

The clearest symptom is HasVolume. It returns BodySource.IsVolumeConstruction(), which is a statement about the whole line. The question a caller asks of this body is narrower: does the one volume I stand for exist? The two answers agree right after creation and drift apart as soon as the line loses a container or a container loses a volume.

Take a body with station index 3 and volume index 0 on a line with four containers. Everything resolves. Now the line is rebuilt with three containers. Under the present lines HasVolume still gives true, because the line is still a volume construction. ConstructionMacroName goes through Macro, which asks for container 3 of a list whose last index is 2, and that most likely ends in an out-of-range exception. The position tags, the cut and the tag comparison all read VolumeObject, which probably reaches the same lookup.

With the new lines the same body gives false from HasVolume and an empty string from ConstructionMacroName. GetPositionTags yields an empty sequence. TryCut returns false with two empty lists, and GetRebResults returns an empty list. The last two also put an entry in the error list containing the sentence "Die Station mit Index 3 ist nicht mehr vorhanden."

A second case shows why the two steps need separate answers. Let the body have station index 1 and volume index 2, and let container 1 shrink to two volumes. The container is still there, so ConstructionMacroName keeps returning its name. The volume is not, so HasVolume is false and the reason speaks of volume index 2 in station index 1. One combined check would either hide a name that is still correct or give a reason that is too vague to act on.

So I want two small lookups: TryFindMacro for the container and TryFindSegment for the volume inside it, the second built on the first. Both hand back a reason when they fail. They use ElementAtOrDefault, which gives null for an index past the end and also for a negative one, so I don't have to compare against a count. TryFindMacro asks IsVolumeConstruction first, because the internal construction may well not be usable on a line that is no longer a volume construction. That also keeps the old condition as a part of the new HasVolume: wherever it was false before, it stays false.

I considered resolving the volume once in the constructor and keeping it. That would remove the failure but replace it with something worse: the body would go on reporting a volume that the line no longer contains, and its quantities could be wrong without any sign. It would also contradict the documented rule that nothing is cached. Wrapping each reader in a catch is no better, since it would swallow unrelated faults from the geometry code together with the one condition I mean.

I leave Macro as it is. It promises a container and has no honest value to return when there is none, so failing there is right, and anyone who reads it directly still sees today's behaviour. HasVolume becomes the question to ask first. ConstructionMacroName is different, because it is only a label. A volume selection control elsewhere in the program handles display items of this class, and a single outdated entry should not be able to break the drawing of such a list through its name.

Cuts and quantities must not go quiet, though. An empty quantity list looks exactly like a volume without positions, and an empty cut looks like a body outside the area. Both could lower a total without anyone noticing, so both are reported through GARVOTOR_errorList in German, with the source name, the reason and the consequence. Tags, the macro name and HasVolume are probably read far more often, for display and filtering, so I keep them silent to avoid flooding the list. Repeated quantity requests do repeat the entry, which I accept.

For TryCut, false with empty lists is the result that claims least: no cut took place and there are no pieces. Returning the body itself as an outside piece would pass something without a volume on to the next step. How callers treat a false result still has to be checked, in particular whether any of them then keeps the uncut body. The check has to come before VolumeObject is read and before the extended container is prepared, so that a failed cut touches no geometry.

In GetPositionTags the present query evaluates this.VolumeObject inside its where clause, so once for every map entry. With the existence check in front it makes sense to read the volume once into a local and compare all entries against it. The matching still uses Equals on the key, so a valid body gets the same tags in the same order. One difference remains: the volume is now read when the tags are requested and not while they are enumerated. GetRebResults gets its check ahead of the virtual item branch, so items of both kinds behave alike. TagMatches simply answers false when there is no volume to compare.

Two limits should be plain. If a container is inserted ahead of ours, index 3 still finds something, only not the same thing, and this change doesn't detect that. It would need a stable identity for the volume, which is a larger question. Also, HasVolume now walks to the volume instead of asking the line one question. If GetAllVolumes builds its list on each call, that costs something in tight loops. I should also check that the base constructor does not call HasVolume, because the indexes would still be zero at that moment.

Tests should start from a valid body and pin that HasVolume, macro name, tags, cut and quantities are what they are today. Then they should cover a station index equal to the container count, a volume index equal to the volume count, and a line that is no longer a volume construction. For each of these I would assert false from HasVolume, no position tags, two empty lists and false from the cut, an empty quantity result, and exactly one error entry per cut or quantity request. The volume index case should also assert that the macro name survives.

@@ -2,7 +2,10 @@
  * Wraps one volume of a GM line's volume construction as a cuttable body that can be split by a 2D
  * area and can report tags and quantity results. Two stored indexes select the volume: one picks a
  * container from the line's internal volume construction, the other picks a volume inside that
- * container. Both are looked up again on each access, never cached. Before each cut, the volume's
+ * container. Both are looked up again on each access, never cached. If the line has changed so that
+ * they select nothing any more, HasVolume is false and the body yields no position tags, no cut
+ * pieces and no quantity results; failed cuts and quantity requests are put on the error list with
+ * the reason. Before each cut, the volume's
  * container is turned into an extended triangulation container and given a length polyline built
  * from the line. Virtual group items show the source name and build their quantity results from
  * the line's mengen map.
@@ -63,19 +66,79 @@
 
 		public VolumeObjectPersistentVolumeContainer Macro => GetContainer(BodySource, this._stationIndex);
 
-		public string ConstructionMacroName => this.Macro.Name;
+		/// <summary>
+		/// Name of the container at the stored station index; empty when the line no longer has that
+		/// container.
+		/// </summary>
+		public string ConstructionMacroName => TryFindMacro(out VolumeObjectPersistentVolumeContainer macro, out _) ? macro.Name : string.Empty;
 
 		public int MacroIndex => this._stationIndex;
 
 		public override ICuttable Parent { get; }
 
+		/// <summary>
+		/// Looks up the container at the stored station index. Unlike Macro, this does not fail when
+		/// the line was rebuilt with fewer containers or is no volume construction any more.
+		/// </summary>
+		/// <param name="macro">The container, or null if there is none.</param>
+		/// <param name="missingReason">A sentence for the user if there is none, otherwise null.</param>
+		private bool TryFindMacro(out VolumeObjectPersistentVolumeContainer macro, out string missingReason)
+		{
+			macro = null;
+			missingReason = null;
+			// Asked first, because the internal construction is only of use on such a line.
+			if (!BodySource.IsVolumeConstruction())
+			{
+				missingReason = "Die Linie ist keine Volumenkonstruktion mehr.";
+				return false;
+			}
+			macro = BodySource.InternalVolumeConstruction.GetVolumeContainer().ElementAtOrDefault(this._stationIndex);
+			if (macro == null)
+			{
+				missingReason = string.Format("Die Station mit Index {0} ist nicht mehr vorhanden.", this._stationIndex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the volume selected by both stored indexes. Unlike Segment, this does not fail
+		/// when the container or the volume inside it is gone.
+		/// </summary>
+		/// <param name="segment">The selected volume, or null if there is none.</param>
+		/// <param name="missingReason">A sentence for the user if there is none, otherwise null.</param>
+		private bool TryFindSegment(out VolumeObjectContainer segment, out string missingReason)
+		{
+			segment = null;
+			if (!TryFindMacro(out VolumeObjectPersistentVolumeContainer macro, out missingReason))
+			{
+				return false;
+			}
+			segment = macro.GetAllVolumes().ElementAtOrDefault(this._volumeIndex);
+			if (segment == null)
+			{
+				missingReason = string.Format("Das Volumen mit Index {0} in der Station mit Index {1} ist nicht mehr vorhanden.", this._volumeIndex, this._stationIndex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a missing volume on the error list, so that an empty result is not mistaken for a
+		/// volume without pieces or quantities.
+		/// </summary>
+		private void ReportMissingVolume(string missingReason, string consequence)
+		{
+			GARVOTOR_errorList._Instance.addError(string.Format("EZV-Fehler in Relation zum Teilobjekt {0}! {1} {2}", base.Naming.SourceName, missingReason, consequence));
+		}
+
 		private bool TagMatches(object tag)
 		{
 			if (!(tag is linkedVolumeObject3D linkedVolumeObject3D))
 			{
 				return false;
 			}
-			if (!(this.VolumeObject is linkedVolumeObject3D linkedVolumeObject3D2))
+			if (!TryFindSegment(out _, out _) || !(this.VolumeObject is linkedVolumeObject3D linkedVolumeObject3D2))
 			{
 				return false;
 			}
@@ -89,7 +152,9 @@
 
 		public override bool HasVolume()
 		{
-			return BodySource.IsVolumeConstruction();
+			// The line being a volume construction is not enough: the volume this body stands for
+			// must still exist in it.
+			return TryFindSegment(out _, out _);
 		}
 
 		protected override VolumeObject3D GetVolumeObject(gmObjectLine reference)
@@ -104,11 +169,19 @@
 
 		private IEnumerable<ConstructionTag> GetPositionTags()
 		{
+			if (!TryFindSegment(out _, out _))
+			{
+				// Without a volume, no map entry can belong to this body.
+				return Enumerable.Empty<ConstructionTag>();
+			}
+			// Read once, so that all map entries are compared with the same volume object.
+			VolumeObject3D volumeObject = this.VolumeObject;
+
 			// Flattens the position lists of every map entry whose key equals this body's volume
 			// object, so matching follows that type's Equals.
 			IEnumerable<CommonDataPosition> allPositions =
 				from kv in BodySource.GetPositionMap()
-				where kv.Key.Equals(this.VolumeObject)
+				where kv.Key.Equals(volumeObject)
 				select kv.Value into p
 				from pos in p
 				select pos;
@@ -126,6 +199,14 @@
 
 		public override bool TryCut(InsideTest2D areaInfo, out IReadOnlyList<ICuttable> inside, out IReadOnlyList<ICuttable> outside)
 		{
+			if (!TryFindSegment(out _, out string missingReason))
+			{
+				// There is nothing to cut, so neither side gets a piece and no geometry is touched.
+				ReportMissingVolume(missingReason, "Das Teilobjekt konnte nicht geschnitten werden.");
+				inside = new List<ICuttable>().AsReadOnly();
+				outside = new List<ICuttable>().AsReadOnly();
+				return false;
+			}
 			VolumeObject3D volumeObject = this.VolumeObject;
 			// The call may replace the local by ref, and the cast below assumes the resulting
 			// container is TriangulationContainerExtended, otherwise it throws
@@ -148,6 +229,12 @@
 
 		public override IReadOnlyList<RebResult> GetRebResults()
 		{
+			if (!TryFindSegment(out _, out string missingReason))
+			{
+				// Applies to virtual and other items alike: without a volume there are no quantities.
+				ReportMissingVolume(missingReason, "Die Mengen konnten nicht ermittelt werden.");
+				return new List<RebResult>().AsReadOnly();
+			}
 			if (!_isVirtualGroupItem)
 			{
 				return base.GetRebResults();
